The warning badge always strokes its triangle outline in one fixed amber, so a card with a different theme or severity cannot reuse it. Let callers choose the outline colour, including while the badge is on screen, and keep today's amber for anyone who does not.

The paint handler builds linePaint with Color set to a literal, new SKColor(0xdb, 0xb4, 0x00), on every paint. Nothing outside the handler can influence that value, so the badge is tied to one look even though the drawing itself does not depend on the colour. The home status card creates the view with a parameterless constructor and starts it with an animation length of 0.3f. That use has to keep its amber without any change on its side.

I add an OutlineColor property backed by a field that starts at the same three bytes, and linePaint reads the field. A constructor argument or an extra StartAnimation parameter would also work, but either would fix the colour at one moment, while a property can be set in an object initializer or changed later. I use SKColor rather than the Xamarin.Forms Color because the paint takes an SKColor directly. The Forms type holds its channels as fractions, and converting them back to bytes could shift the default by a step.

With nothing set, the paint gets 0xdb, 0xb4, 0x00 both under the present lines and under the new ones. If a caller assigns new SKColor(0xff, 0x00, 0x00), there is no way to express that today; afterwards the next paint strokes in red. The colour is read each time a paint is created, so a change halfway through the animation applies to everything that frame strokes with linePaint, not only to the part still to come.

The setter asks canvasView for a repaint, because a badge at rest would otherwise keep its old colour. Assigning the colour already in use returns early and requests nothing. The setter relies on canvasView existing once the constructor has finished, which is probably so but worth checking. It leaves opacity and animation time alone, so choosing a colour neither shows the badge nor restarts it. A test should pin down the default value, that an assigned colour reads back, and that the stroke uses it.

@@ -55,6 +55,23 @@
             }
         }
 
+        private SKColor outlineColor = new SKColor(0xdb, 0xb4, 0x00);
+        /// <summary>
+        /// Stroke color of the triangle outline, amber unless a caller sets another. A new color
+        /// repaints the canvas at once and applies to the whole outline, also in mid-animation.
+        /// </summary>
+        public SKColor OutlineColor
+        {
+            get { return outlineColor; }
+            set
+            {
+                if (outlineColor == value) return;
+
+                outlineColor = value;
+                canvasView.InvalidateSurface();
+            }
+        }
+
         public AnimSelfCheckWarningView()
         {
             WidthRequest = WIDTH;
@@ -142,7 +159,7 @@
             using (SKPaint linePaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = new SKColor(0xdb, 0xb4, 0x00),
+                Color = outlineColor,
                 IsAntialias = true,
                 StrokeWidth = OUTER_LINE_WIDTH
             })
